In the scene builder, each answer row of the trivia screen is wired in two separate runs: the four answer texts first, then the four answer buttons. The jokers are split the same way, with all three buttons and then all three "used" images. Anyone who adds, removes or checks one answer or joker has to touch two places and keep two lists of letters or numbers in step. Each answer's text and button should be set up together, and each joker's button and used image together. The shared pressed and disabled look of the answer buttons must stay, and what the built scene holds must not change.

Today Build wires the trivia manager field by field. The four answer labels are set in one run, GamePlayAText through GamePlayDText, each to a new Text. Right after them, GamePlayAButton through GamePlayDButton are each set from the local function AnswerButton. That function returns a Button whose spriteState carries the shared pressed and disabled sprites, built once from Art("Pressed") and Art("Disabled") at the top of Build. The jokers follow the same split further down: Joker1Button to Joker3Button get plain Buttons, and then Joker1UsedImage to Joker3UsedImage get plain Images.

The weakness is that one logical piece of the screen is spread over two runs of lines. An answer row is a label plus a button. A joker is a button plus the image that marks it used. Nothing in the code ties the A label to the A button. Someone adding a fifth answer, or checking that every answer row is fully wired, has to scan two blocks and match letters by eye. If one of the two is forgotten, the field stays null and the scene still builds. The jokers have the same problem with their numbers.

I want each row to be one statement. The simplest way is a tuple-returning local function next to where AnswerButton lives now. Answer() yields a new Text together with the styled Button. The call site deconstructs the pair straight into the two fields, as in (trivia.GamePlayAText, trivia.GamePlayAButton) = Answer(). A second local function, Joker(), yields a new Button and a new Image, and each joker becomes one deconstructing assignment into its button and used-image fields. AnswerButton has no other use once Answer builds the button itself, so its body moves into Answer and the separate function goes away.

I considered two alternatives. One is to leave AnswerButton and have Answer call it. That keeps two helpers where one says everything. The other is to push the pressed and disabled sprites into Answer itself. That would create a fresh pair of Art sprites per button. The four buttons would then no longer share the same pressed and disabled sprite objects, which is a real change in what the scene holds. So pressed and disabled stay as locals above the helpers, built once and captured by Answer exactly as AnswerButton captured them.

Deconstructing into fields is ordinary C# 7 tuple assignment. Build already uses local functions, which come from the same language version, so the project probably has tuple support as well. That is worth confirming on the first compile. The targets are public fields or settable members of TriviaManager, since the file already assigns them directly, so deconstruction can write to them the same way.

I also looked at doing the same for the result sprites, CorrectSprite with WrongSprite and CorrectSprite2 with WrongSprite2. A helper there would take the two names and hand back two Art calls. That adds a function without removing any repetition, so those lines stay as they are. The screens also stay: each one already has its own distinct name and field, and a single Screen call per line is as short as it gets.

One thing does shift: the order in which these bare components are created. Before, the four Texts are created and then the four Buttons. After, it alternates text, button, text, button. For jokers it alternates button, image, where before it was three buttons and then three images. None of these objects gets a name, and none goes through new GameObject. Probably nothing records their creation order, so every field ends up holding an equivalent fresh object either way. The Art calls keep their order, because pressed and disabled are still created at the same spot before anything else.

A concrete check: under the present lines, trivia.GamePlayBButton is a Button whose spriteState.pressedSprite is the sprite named "Pressed" and whose disabledSprite is the one named "Disabled". trivia.GamePlayBText is a new Text. Under the new lines, the second Answer() call gives the same pair: a new Text, and a Button whose spriteState points at those very same two sprite instances. So GamePlayBButton.spriteState.pressedSprite is still the same object as GamePlayAButton.spriteState.pressedSprite. Likewise trivia.Joker2UsedImage is a fresh Image before and after, and trivia.Joker2Button a fresh Button.

Nothing outside Build changes. SoundButton, the sound manager, the other managers and all their fields are wired exactly as before. The program entry still calls Scene.Build and clicks Scene.SoundButton, and the tests still hand Scene.Build in as the loader and read Scene.SoundButton. All of them get the same objects they get today. The public surface of the class stays the same: Build and SoundButton keep their names and types, and the new helpers are local to Build.

A test worth having pins the properties the refactor must preserve. After Build, every GamePlay answer text and button on the trivia manager is non-null. The four answer buttons share one pressedSprite instance and one disabledSprite instance, named "Pressed" and "Disabled". Each joker's button and used image are non-null and distinct objects. If the existing trivia tests already press answer buttons and use jokers, they cover most of this indirectly. A direct check on the shared sprites would still guard the one point that is easy to break later.

Edge cases are few because everything here is construction. The one risk is getting the tuple order wrong in a deconstruction, for example putting the button first for Answer. The compiler catches that, since Text and Button are different types, and the same holds for Joker's Button and Image. So a mismatched pair cannot slip through silently. That is a small extra safety the grouped form gives over the old separate runs.

@@ -27,7 +27,8 @@
 	public static void Build() {
 		var pressed = Art("Pressed");
 		var disabled = Art("Disabled");
-		Button AnswerButton() => new Button { spriteState = new SpriteState { pressedSprite = pressed, disabledSprite = disabled } };
+		(Text, Button) Answer() => (new Text(), new Button { spriteState = new SpriteState { pressedSprite = pressed, disabledSprite = disabled } });
+		(Button, Image) Joker() => (new Button(), new Image());
 
 		var sound = Add<SoundManager>("SoundManager");
 		sound.Sounds = new[] { "Background", "Correct", "Wrong", "TimeUp", "Timer" }
@@ -72,24 +73,17 @@
 		trivia.TimerText = new Text();
 		trivia.QuestionIndices = Enumerable.Range(0, 15).Select(i => new Image { color = new Color(1, 1, 1, 0) }).ToArray();
 		trivia.GamePlayQuestionText = new Text();
-		trivia.GamePlayAText = new Text();
-		trivia.GamePlayBText = new Text();
-		trivia.GamePlayCText = new Text();
-		trivia.GamePlayDText = new Text();
-		trivia.GamePlayAButton = AnswerButton();
-		trivia.GamePlayBButton = AnswerButton();
-		trivia.GamePlayCButton = AnswerButton();
-		trivia.GamePlayDButton = AnswerButton();
+		(trivia.GamePlayAText, trivia.GamePlayAButton) = Answer();
+		(trivia.GamePlayBText, trivia.GamePlayBButton) = Answer();
+		(trivia.GamePlayCText, trivia.GamePlayCButton) = Answer();
+		(trivia.GamePlayDText, trivia.GamePlayDButton) = Answer();
 		trivia.CorrectSprite = Art("Correct");
 		trivia.WrongSprite = Art("Wrong");
 		trivia.CorrectSprite2 = Art("Correct2");
 		trivia.WrongSprite2 = Art("Wrong2");
-		trivia.Joker1Button = new Button();
-		trivia.Joker2Button = new Button();
-		trivia.Joker3Button = new Button();
-		trivia.Joker1UsedImage = new Image();
-		trivia.Joker2UsedImage = new Image();
-		trivia.Joker3UsedImage = new Image();
+		(trivia.Joker1Button, trivia.Joker1UsedImage) = Joker();
+		(trivia.Joker2Button, trivia.Joker2UsedImage) = Joker();
+		(trivia.Joker3Button, trivia.Joker3UsedImage) = Joker();
 		trivia.HighlightedImage = new Image();
 		trivia.CorrectBonusText = new Text();
 		trivia.ContinueBonusText = new Text();
